Storage mode values cannot be read back reliably today. Access, creation, transaction and sharing are each a single choice, but the only way to inspect a combined value is a bit test. That test gives wrong answers for choices that are zero or share bits with another. The type's own comment also wrongly counts the "deny none" sharing mode among the zero values. Code holding a mode should be able to ask which choice of each group is in effect, ask whether reading or writing is allowed, and swap the access or sharing choice cleanly. Existing members keep their values, and the comments should be correct.

ComStorageModes is marked as a flags enum, and its members take their values straight from the STGM constants. That suits building a mode to hand to the storage API. It suits reading one back badly, because STGM is not a pure set of independent bits. Access, creation, transaction and sharing are small groups in which one choice applies at a time, and some choices are encoded as zero or as a combination of the bits of their neighbours.

The summary on the enum half admits this: it says several values are zero and cannot be tested with HasFlag. It stops at the warning and offers no correct way to ask the question. It is also wrong in one place. In the Win32 headers STGM_SHARE_DENY_NONE is 0x40, not zero. What is true is that the platform assumes it when no sharing flag is given. The STGM class used here probably mirrors those header values, which is worth confirming, since the numbers below rest on it.

The overlap inside the sharing group is the worse trap, and the comment does not mention it. Exclusive is 0x10, deny write is 0x20 and deny read is 0x30, so deny read contains both of the others. Take AccessReadWrite combined with ShareDenyRead, which is 0x32. Today HasFlag(ShareExclusive) on that value returns true, and so does HasFlag(ShareDenyWrite), although neither was asked for. HasFlag(AccessRead) also returns true, as it does for every value. Changing the sharing by or-ing does not work either: 0x32 or-ed with ShareDenyWrite is still 0x32.

The remedy is to mask out the whole group and compare the result with one member. I put that in a small static class of extension methods, ComStorageModeGroups, with one private mask per group built from the enum members themselves. GetAccess, GetCreation and GetTransaction return the masked value, which for a zero choice is simply AccessRead, FailIfThere or ModeDirect. For 0x32, GetSharing gives 0x30, which equals ShareDenyRead and nothing else, and WithSharing(ShareDenyWrite) gives 0x22, a proper replacement.

Sharing needs one extra step, because its default is not zero. A value such as AccessWrite combined with Create, 0x1001, has no sharing bits at all. HasFlag(ShareDenyNone) returns false for it today, although that is the sharing the platform applies. GetSharing turns the empty group into ShareDenyNone, so a caller compares against one member and not two cases. WithSharing passes its argument through the same method, so an argument without sharing bits writes ShareDenyNone out explicitly, which means the same to the API.

The obvious alternative is to add mask members to the enum. I decide against it because the enum is public and formatted as flags: a mask would appear among the selectable modes, could be passed to the API by mistake, and could change what ToString prints for some combined values. Dropping the Flags attribute is no better, since callers do combine these members. Keeping the masks private in a separate class leaves every existing member and value alone, and anything already compiled against the enum is unaffected.

Malformed input deserves a thought. AccessWrite or-ed with AccessReadWrite gives 3, which is no valid access mode. GetAccess returns that 3 unchanged, so it matches no member, and CanRead and CanWrite both answer false because they compare against the named choices and do not look at single bits. Create together with Convert likewise comes back from GetCreation as both bits. I prefer that to throwing: these methods describe a value, and rejecting a bad mode is the storage API's business. WithAccess and WithSharing ignore any bits of their argument outside the group, so a complete mode can serve as the source of a new choice.

The comments have to follow. The enum summary should name the groups, warn about both zero and overlapping values, and point to the new class. The bare "absence flag" remarks on FailIfThere and ModeDirect become statements of when each one is in effect, AccessRead gets the same treatment, and ShareDenyNone and ShareDenyRead gain notes on the default and on the overlap. ModeSimple and Direct_SWMR stay outside the transaction group, because they are separate switches and a simple-mode value is still not transacted.

Tests should pin the cases where a bit test misleads: each of the four sharing members must come back from GetSharing as itself, and an empty value must yield AccessRead, FailIfThere, ModeDirect and ShareDenyNone. CanRead and CanWrite need all three access members plus the invalid 3. For the replacing methods, a mode such as 0x1032 should keep its Create bit when access or sharing is swapped, and moving from ShareDenyRead to ShareExclusive should leave exactly 0x10 in the sharing bits.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Members map one to one onto the STGM values, so they combine with bitwise or as the storage API
-/// does. Several of these values are zero, among them AccessRead, ModeDirect, FailIfThere and
-/// ShareDenyNone. They cannot be tested with HasFlag, and each is the default whenever its group is
-/// left unset.
+/// does. The access, creation, transaction and sharing members form groups of which one choice applies
+/// at a time, and some choices are zero or share bits with another. Do not test those with HasFlag;
+/// read and replace them through <see cref="ComStorageModeGroups"/>.
 /// </summary>
 [Flags]
 public enum ComStorageModes
 {
+	/// <summary>
+	/// Zero, in effect when neither AccessWrite nor AccessReadWrite is set
+	/// </summary>
 	AccessRead = STGM.STGM_READ,
 	AccessReadWrite = STGM.STGM_READWRITE,
 	AccessWrite = STGM.STGM_WRITE,
@@ -23,11 +26,11 @@
 	/// </summary>
 	Direct_SWMR = STGM.STGM_DIRECT_SWMR,
 	/// <summary>
-	/// This is an absence flag
+	/// Zero, in effect when neither Create nor Convert is set
 	/// </summary>
 	FailIfThere = STGM.STGM_FAILIFTHERE,
 	/// <summary>
-	/// This is an absence flag
+	/// Zero, in effect when ModeTransacted is not set
 	/// </summary>
 	ModeDirect = STGM.STGM_DIRECT,
 	ModeSimple = STGM.STGM_SIMPLE,
@@ -35,7 +38,13 @@
 	NoScratch = STGM.STGM_NOSCRATCH,
 	NoSnapShot = STGM.STGM_NOSNAPSHOT,
 	Priority = STGM.STGM_PRIORITY,
+	/// <summary>
+	/// Not zero, but assumed by the storage API when no sharing member is set
+	/// </summary>
 	ShareDenyNone = STGM.STGM_SHARE_DENY_NONE,
+	/// <summary>
+	/// Contains the bits of both ShareDenyWrite and ShareExclusive
+	/// </summary>
 	ShareDenyRead = STGM.STGM_SHARE_DENY_READ,
 	ShareDenyWrite = STGM.STGM_SHARE_DENY_WRITE,
 	ShareExclusive = STGM.STGM_SHARE_EXCLUSIVE,
@@ -84,3 +93,49 @@
 	Lockbytes = STGTY.STGTY_LOCKBYTES,
 	Property = STGTY.STGTY_PROPERTY,
 }
+
+/// <summary>
+/// Reads and replaces the choices of <see cref="ComStorageModes"/> of which one applies at a time.
+/// Invalid combinations within a group are returned as they are and equal no single member.
+/// </summary>
+public static class ComStorageModeGroups
+{
+	private const ComStorageModes AccessMask =
+		ComStorageModes.AccessRead | ComStorageModes.AccessWrite | ComStorageModes.AccessReadWrite;
+	private const ComStorageModes CreationMask =
+		ComStorageModes.FailIfThere | ComStorageModes.Create | ComStorageModes.Convert;
+	private const ComStorageModes TransactionMask =
+		ComStorageModes.ModeDirect | ComStorageModes.ModeTransacted;
+	private const ComStorageModes SharingMask =
+		ComStorageModes.ShareDenyNone | ComStorageModes.ShareDenyRead |
+		ComStorageModes.ShareDenyWrite | ComStorageModes.ShareExclusive;
+
+	public static ComStorageModes GetAccess(this ComStorageModes modes) => modes & AccessMask;
+	public static ComStorageModes GetCreation(this ComStorageModes modes) => modes & CreationMask;
+	public static ComStorageModes GetTransaction(this ComStorageModes modes) => modes & TransactionMask;
+
+	/// <summary>
+	/// Returns ShareDenyNone when no sharing member is set, as the storage API assumes.
+	/// </summary>
+	public static ComStorageModes GetSharing(this ComStorageModes modes)
+	{
+		var sharing = modes & SharingMask;
+		return sharing == 0 ? ComStorageModes.ShareDenyNone : sharing;
+	}
+
+	public static bool CanRead(this ComStorageModes modes) =>
+		modes.GetAccess() is ComStorageModes.AccessRead or ComStorageModes.AccessReadWrite;
+	public static bool CanWrite(this ComStorageModes modes) =>
+		modes.GetAccess() is ComStorageModes.AccessWrite or ComStorageModes.AccessReadWrite;
+
+	/// <summary>
+	/// Replaces the access choice. Bits of <paramref name="access"/> outside that group are ignored.
+	/// </summary>
+	public static ComStorageModes WithAccess(this ComStorageModes modes, ComStorageModes access) =>
+		(modes & ~AccessMask) | access.GetAccess();
+	/// <summary>
+	/// Replaces the sharing choice. Bits of <paramref name="sharing"/> outside that group are ignored.
+	/// </summary>
+	public static ComStorageModes WithSharing(this ComStorageModes modes, ComStorageModes sharing) =>
+		(modes & ~SharingMask) | sharing.GetSharing();
+}
